When the rocketality breaks the ragdoll, the three body pieces often fail to come apart. Each one is pushed in its own independent random direction, so two or all three can leave almost the same way and still look like one body. Rockets still in flight pick targets just as blindly, so they can all chase one piece while the others are ignored. After the break, the pieces should always fly clearly apart, and the remaining rockets should be shared evenly among them. The outcome should stay random, and the push should be no stronger than today.

The moment of the break is the point of this fatality: the ragdoll comes apart and the rockets still in the air go after what is left. The present code calls BreakApart, looks up the parts for T_BODY_0, T_BODY_1 and T_BODY_2, gives each a push, and then assigns a target to every rocket in m_arrNotExplosedRocket. The calls happen in a sensible order. What goes wrong is how the random values are drawn.

For the push, each piece gets its own Vector2 with both components from Random.Range(-1.0f, 1.0f), normalized before SetImpuls. The three draws know nothing about each other, so nothing stops them from agreeing. Since each impulse has unit length, direction is the only thing these lines use to separate the pieces. When the directions agree, the pieces get practically the same push and drift together, which defeats the break.

A concrete case shows it. Suppose the draws are (0.8, 0.1), (0.5, 0.1) and (0.9, 0.2). Normalized, they point at roughly 7, 11 and 13 degrees. All three pieces head right within a fan of about six degrees, and if their masses are similar they stay in a clump. These are ordinary values, not a freak corner of the range.

There are two smaller flaws in the same draw. Normalizing a point from a square favours the diagonals, because the square reaches further towards its corners, so directions are not uniform. The present comment also admits that a zero vector normalizes to zero and gives no push at all. That is very unlikely, but drawing an angle instead of a vector removes both flaws at no extra cost.

The rocket assignment has the same weakness. For each live rocket it draws Random.Range(0, 3) and picks one of the three parts, again without regard to earlier picks. The header says the break comes once more than half of the rockets are gone, so with five rockets at most two are still flying. If the two draws are 1 and 1, both chase body1 and the other pieces are left alone. With two rockets that happens one time in three, which is far too common for a scene meant to show several pieces being hunted down.

I want to fix both in the same way: decide for the group of pieces rather than for each piece or rocket alone. For the directions, I pick one random start angle for the whole break, give each piece a slot a third of a circle further round, and nudge each slot by a random amount of up to 30 degrees either way. For the rockets, I deal them out to the pieces in turn.

The size of the nudge matters. Slots are 120 degrees apart, and two neighbours can each move at most 30 degrees towards the other, so two pieces always leave at least 60 degrees apart. At the other extreme, neighbours that move away from each other end up 180 degrees apart. A nudge near 60 would let neighbours meet and bring the bug back, while no nudge would make every break a perfect three-pointed star. Thirty keeps it uneven but clearly separated, and I name it as a constant with that reason beside it, because the guarantee depends on it.

With a start angle of 10 and nudges of 5, -20 and 30, the directions come out at 15, 110 and 280 degrees. The gaps are 95, 170 and 95, so the pieces visibly part. The cosine and sine of an angle already form a unit vector, so the impulse keeps the length of one that the normalized vectors have today, and the zero case cannot arise.

I considered keeping the current draw and redrawing until the directions are far enough apart. It would work, but it needs a loop with no fixed end and a distance test between every pair, just to reach a property the slots give directly. I also considered pushing each piece away from the middle of the body. That would depend on where the parts sit at the break, and parts that nearly overlap would give a tiny or unstable direction. The slots need no positions at all.

Fixed slots and dealing in turn would introduce a pattern of their own if the pieces always came in the same order: T_BODY_0 would always get the first rocket, and the pieces would always run the same way round the circle. So I shuffle the three pieces once and use that order for both the push and the rockets. Each piece then has an equal chance of every slot and of every share, and the random start angle still lets the whole pattern face any way.

Dealing works for any number of live rockets. With none, the loop does nothing, as now. With up to three, every rocket gets a different piece. With four, one piece gets two and the others get one each, so shares never differ by more than one. In the five-rocket example, the two rockets still flying always end up on two different pieces instead of sharing one a third of the time.

The lookup has to stay after BreakApart. The code reads the parts again at that point rather than reusing m_body1 and its neighbours, probably because breaking can change which objects represent the parts, and I keep that order. The live rockets must also be retargeted before m_arrNotExplosedRocket is cleared, so the dealing stays inside the break branch, ahead of the Clear call.

Outside the break nothing needs to move. Rockets still start aimed at m_body1. Fatalities fetches this component with GetComponent and also refers to its type, and neither use depends on how directions or targets are picked. The header comment says rockets go after randomly chosen pieces, which would no longer be true, so I correct it, and I make the remark in CreateRocket say that the break shares the flying rockets out.

A test should pin down the guarantees rather than particular random values. Over many seeds of Unity's Random, the three impulses should each have length one within float tolerance, and every pair of directions should be at least 60 degrees apart with a small margin for rounding. For zero to nine live rockets, the per-piece counts should differ by at most one. It is also worth checking that, across seeds, each piece sometimes receives the first rocket, since losing the shuffle would otherwise go unnoticed.

@@ -2,8 +2,8 @@
  * Launches a rocket from every child hole at the ragdoll's middle part, then breaks the ragdoll
  * apart once more than half of the rockets are gone. Start collects and shows the holes and starts
  * CraeteAllRocket, which spawns the rockets after one second. Update checks the rockets every
- * frame until the break happens. At the break, any rockets still flying are sent after randomly
- * chosen pieces.
+ * frame until the break happens. At the break, the pieces are pushed in clearly different
+ * directions and any rockets still flying are shared out evenly among them, in random order.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,12 @@
     /// </summary>
     private List<RocketBullet> m_arrNotExplosedRocket = new List<RocketBullet>();
 
+    /// <summary>
+    /// How far, in degrees, a piece may stray from its even slot on the circle at the break. The
+    /// three slots are 120 degrees apart, so 30 keeps any two pieces at least 60 degrees apart.
+    /// </summary>
+    private const float BREAK_ANGLE_JITTER = 30.0f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -96,10 +102,34 @@
         RocketBullet bullet = rocket.GetComponent<RocketBullet>();
         bullet.m_speed = 7;
         bullet.isInFatality = true;
-        // Every rocket starts aimed at the middle part; the break retargets the ones still flying.
+        // Every rocket starts aimed at the middle part; the break shares the ones still flying
+        // out among the pieces.
         bullet.SetRagdollPart(m_body1);
         rocket.transform.position = _position;
         m_rockets.Add(rocket);
+    }
+
+    /// <summary>
+    /// Looks up the three body pieces and returns them in random order, so that no piece is
+    /// favoured when directions and rockets are handed out in turn. Call it after the break.
+    /// </summary>
+    private List<RagdollPart> GetShuffledPieces()
+    {
+        List<RagdollPart> pieces = new List<RagdollPart>();
+        pieces.Add(m_ragdoll.GetPartByType(RagdollPart.T_BODY_0));
+        pieces.Add(m_ragdoll.GetPartByType(RagdollPart.T_BODY_1));
+        pieces.Add(m_ragdoll.GetPartByType(RagdollPart.T_BODY_2));
+
+        for (int i = pieces.Count - 1; i > 0; --i)
+        {
+            // The integer Random.Range excludes its upper bound, so a piece may keep its place.
+            int other = Random.Range(0, i + 1);
+            RagdollPart piece = pieces[i];
+            pieces[i] = pieces[other];
+            pieces[other] = piece;
+        }
+
+        return pieces;
     }
 
     private void UpdateRrockets()
@@ -142,44 +172,42 @@
 
                 m_ragdoll.BreakApart();
 
-                RagdollPart body0 = m_ragdoll.GetPartByType(RagdollPart.T_BODY_0);
-                RagdollPart body1 = m_ragdoll.GetPartByType(RagdollPart.T_BODY_1);
-                RagdollPart body2 = m_ragdoll.GetPartByType(RagdollPart.T_BODY_2);
-
-                Vector2 randomVec = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-                // Each piece gets a unit impulse in a random direction. A zero random vector would
-                // normalize to zero and give no push.
-                body0.SetImpuls(randomVec.normalized);
-
-                randomVec = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-                body1.SetImpuls(randomVec.normalized);
-
-                randomVec = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-                body2.SetImpuls(randomVec.normalized);
-
-
-                for (int i = 0; i < m_arrNotExplosedRocket.Count; ++i)
-                {
-                    // The integer Random.Range excludes its upper bound, so randomBody is 0, 1 or
-                    // 2, one value for each piece.
-                    int randomBody = Random.Range(0, 3);
-                    if (randomBody == 0)
-                    {
-                        m_arrNotExplosedRocket[i].SetRagdollPart(body0);
-                    }
-                    else if(randomBody == 1)
-                    {
-                        m_arrNotExplosedRocket[i].SetRagdollPart(body1);
-                    }
-                    else
-                    {
-                        m_arrNotExplosedRocket[i].SetRagdollPart(body2);
-                    }
-                }
+                List<RagdollPart> pieces = GetShuffledPieces();
+                PushPiecesApart(pieces);
+                RetargetRockets(pieces);
             }
             // Cleared on every checked frame so the next frame's list holds only that frame's live
             // rockets.
             m_arrNotExplosedRocket.Clear();
         }
     }
+
+    /// <summary>
+    /// Gives each piece a unit impulse. The directions are spread evenly around the circle from a
+    /// random start and then moved a little, so the pieces never leave the same way.
+    /// </summary>
+    private void PushPiecesApart(List<RagdollPart> _pieces)
+    {
+        float startAngle = Random.Range(0.0f, 360.0f);
+        float step = 360.0f / _pieces.Count;
+
+        for (int i = 0; i < _pieces.Count; ++i)
+        {
+            float angle = startAngle + step * i + Random.Range(-BREAK_ANGLE_JITTER, BREAK_ANGLE_JITTER);
+            float radians = angle * Mathf.Deg2Rad;
+            _pieces[i].SetImpuls(new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)));
+        }
+    }
+
+    /// <summary>
+    /// Deals the rockets still flying out to the pieces in turn, so no piece gets a second rocket
+    /// before every piece has one.
+    /// </summary>
+    private void RetargetRockets(List<RagdollPart> _pieces)
+    {
+        for (int i = 0; i < m_arrNotExplosedRocket.Count; ++i)
+        {
+            m_arrNotExplosedRocket[i].SetRagdollPart(_pieces[i % _pieces.Count]);
+        }
+    }
 }
